The screw-nut exercise checks only one mounting. The screw must be held in rotation and translation, and the nut left free. Once that is right, nothing leads anywhere: no button moves the exercise on, and the parts stay where they were.

It should also ask for the reverse mounting, with the nut held and the screw free. Each mounting needs its own instruction, verdict and schema. When a mounting is judged right, a next button should appear that puts the screw and nut back and moves to the next mounting. This would match how the crank-rod exercise moves on after its step.

Today screwNutExercise builds an Exercice under the 'VisEcrou' station with UseQuiz off and one step, 'EtapeContraintes'. That step is a Step_VisEcrou with ScrewConstraint set to RotationTranslation and NutConstraint set to None. The step gets the shared instruction, checkbox and title from stepInterface. It also gets two verdict texts, GoodGame ("Bravo !") and BadGame ("Ce n'est pas le bon montage."), both starting hidden, and a 'Schema' renderer with a 'SchemaVisEcrou' texture set through field. Then it goes into exercise.Steps, which ends with that single entry.

That is the whole exercise, and it has two weaknesses. It teaches only one configuration of the mechanism, although the same station already has slots for the key and a circlip on the nut as well as on the screw. It also has no path forward. The crank-rod exercise hides a 'SuivantBM' button, hands it to its step, and wires it to exercise.NextStep. The screw-nut step has no such button, so after "Bravo !" the learner has nothing to press.

The wanted shape is two mountings in order. The first keeps today's settings: screw held, nut free. The second swaps them, with ScrewConstraint None and NutConstraint RotationTranslation. Both values already appear in the file, so no other member of Constraint is needed. Holding the nut while leaving the screw free is the natural counterpart, and the nut-side slots (Nut_ClavettePosition and Nut_CirclipsPosition) exist for it.

Writing the step setup twice inline would copy about fifteen lines that differ only in name, instruction, the two constraints and the schema texture name. I prefer one helper that builds one mounting from those five values plus the screw-nut and the exercise. screwNutExercise then keeps only what belongs to the exercise itself: the face, the backend, UseQuiz and the screwNut.Exercice link. It adds the helper's two results to Steps in order. The helper gets the station the same way screwNutExercise does, through screwNut.transform.parent, so it needs no extra parameter.

The first step keeps the name 'EtapeContraintes', its instruction text and the 'SchemaVisEcrou' texture name, so anything that finds it by name still does. The second is 'EtapeContraintesEcrou' with a 'SchemaEcrouVis' texture. It is built under the same parent at the same local position (-0.3, 0.2, -0.3), so its texts and schema sit where the first step's did. Exercice probably shows one step at a time, as the crank-rod step is also left active and handed over to the exercise. That still has to be checked. If both steps turn out to be drawn at once, the second position should move rather than the first.

The next button is the most delicate part, because I do not want to guess at a private field on Step_VisEcrou. The crank-rod step receives btnToNextStep through field(). field() throws ArgumentException for a name that neither the type nor its bases declare, and nothing in this file shows that Step_VisEcrou has such a field. What the step certainly has is GoodGame, which it shows when the mounting is right. So I parent the button to GoodGame. A child of an inactive object is inactive in the hierarchy, so the button stays hidden until the step reveals its good verdict and then appears with it, without the step knowing about the button. It also stays out of view when BadGame shows, since BadGame is a separate sibling.

The placement follows from obj's local coordinates. GoodGame sits at step-local (0, -0.05, 0) and BadGame at (0, -0.1, 0). The button goes at (0.15, 0, 0) inside GoodGame, which is step-local (0.15, -0.05, 0): beside the "Bravo !" text and 5 cm above where BadGame would be. The button gets the same auto-reset of 1 as 'SuivantBM' and 'SuivantLibre', so it can be pressed again if the exercise returns to the step.

The button has two listeners, screwNut.ResetPositons first and exercise.NextStep second. UnityEvent runs listeners in the order added, as the free exercise already relies on. So the screw and nut are probably back at rest before the next mounting's checks start, and the second step does not begin with parts still moved by a previous Animate. On the last step, NextStep does what it already does for the crank-rod exercise's single step. With UseQuiz off, that probably ends the exercise.

The order of calls around the verdict texts needs care. The button has to be created while GoodGame exists, and it is, because GoodGame is made just before. Hiding GoodGame and BadGame afterwards is fine, because the button's own activeSelf stays true and only its parent hides it. The verdict strings, the hidden start, the 'Schema' renderer and the 256 by 256 schema texture all stay as they are today, now made once per step.

For one example, take the first mounting under the present lines: Steps has one entry, EtapeContraintes, with ScrewConstraint RotationTranslation and NutConstraint None, and no object called 'EtapeContraintesSuivant' exists. Under the new lines, Steps[0] is that same step with the same constraints. Steps[1] is EtapeContraintesEcrou with ScrewConstraint None and NutConstraint RotationTranslation and the instruction "Bloquez l'écrou en rotation et en translation, laissez la vis libre." Each step has a '<name>Suivant' holder under its GoodGame, and the Bouton child of that holder carries the two listeners.

Nothing outside the exercise changes. The station, its pieces, slots, Animate and Reset buttons, and the manager's list order are untouched. Build still adds screwNutExercise's result second. The return type of screwNutExercise stays Exercice, so Program and the play tests build the scene exactly as before.

The summary above screwNutExercise currently says "one Step_VisEcrou ... no quiz", which becomes false. It has to describe the two mountings in order while still stating that there is no quiz. The helper gets its own summary explaining why the button hangs under GoodGame, because that choice is not obvious from the call alone.

A test after Scene.Build should find 'ExerciceVisEcrou' and check that its Steps holds two Step_VisEcrou with swapped constraints, in that order. It should check that each step's '<name>Suivant' holder is a child of that step's GoodGame and is not active in the hierarchy at start. It should also check that activating GoodGame makes the holder active in the hierarchy. A further check that pressing the button calls ResetPositons before NextStep would pin down the listener order.

@@ -503,7 +503,10 @@
             return o;
         }
 
-        /// <summary>The screw-nut exercise: one Step_VisEcrou asking for the screw held and the nut free, no quiz.</summary>
+        /// <summary>
+        /// The screw-nut exercise: two Step_VisEcrou in order, the screw held and the nut free, then
+        /// the nut held and the screw free, no quiz.
+        /// </summary>
         static Exercice screwNutExercise(ScrewNut screwNut, FaceUnlock lockingFace)
         {
             GameObject station = screwNut.transform.parent.gameObject;
@@ -516,21 +519,44 @@
             exercise.UseQuiz = false;
             screwNut.Exercice = exercise;
 
-            var step = obj("EtapeContraintes", station, -0.3f, 0.2f, -0.3f).AddComponent<Step_VisEcrou>();
-            stepInterface(step, exercise, "Bloquez la vis en rotation et en translation, laissez l'écrou libre.");
-            step.ScrewConstraint = Constraint.RotationTranslation;
-            step.NutConstraint = Constraint.None;
+            // The mountings run in list order: the screw held first, then the reverse. Both steps
+            // stand at the same place under the station.
+            exercise.Steps.Add(screwNutStep("EtapeContraintes", screwNut, exercise,
+                "Bloquez la vis en rotation et en translation, laissez l'écrou libre.",
+                Constraint.RotationTranslation, Constraint.None, "SchemaVisEcrou"));
+            exercise.Steps.Add(screwNutStep("EtapeContraintesEcrou", screwNut, exercise,
+                "Bloquez l'écrou en rotation et en translation, laissez la vis libre.",
+                Constraint.None, Constraint.RotationTranslation, "SchemaEcrouVis"));
+            return exercise;
+        }
+
+        /// <summary>
+        /// One screw-nut mounting: its instruction, the constraints it checks on the screw and the
+        /// nut, the two verdict texts, the schema and a next button that shows with the good verdict.
+        /// </summary>
+        static Step_VisEcrou screwNutStep(string name, ScrewNut screwNut, Exercice exercise, string consigne, Constraint screw, Constraint nut, string schema)
+        {
+            GameObject station = screwNut.transform.parent.gameObject;
+            var step = obj(name, station, -0.3f, 0.2f, -0.3f).AddComponent<Step_VisEcrou>();
+            stepInterface(step, exercise, consigne);
+            step.ScrewConstraint = screw;
+            step.NutConstraint = nut;
             step.GoodGame = text("GoodGame", step.gameObject, 0, -0.05f, 0).gameObject;
             step.BadGame = text("BadGame", step.gameObject, 0, -0.1f, 0).gameObject;
             step.GoodGame.GetComponent<TextMeshPro>().text = "Bravo !";
             step.BadGame.GetComponent<TextMeshPro>().text = "Ce n'est pas le bon montage.";
+            // The next button is a child of GoodGame, so it stays hidden with the good verdict and
+            // appears with it, 15 cm beside the text. It puts the screw and nut back before moving
+            // on, as UnityEvent listeners run in the order added.
+            var next = button(name + "Suivant", step.GoodGame, 0.15f, 0, 0, 1f);
+            next.OnActive.AddListener(screwNut.ResetPositons);
+            next.OnActive.AddListener(exercise.NextStep);
             step.GoodGame.SetActive(false);
             step.BadGame.SetActive(false);
             step.Shema_Mat = obj("Schema", step.gameObject, 0.2f, 0, 0);
             renderer(step.Shema_Mat, "Schema");
-            field(step, "Shema_Image", new Texture2D(256, 256) { name = "SchemaVisEcrou" });
-            exercise.Steps.Add(step);
-            return exercise;
+            field(step, "Shema_Image", new Texture2D(256, 256) { name = schema });
+            return step;
         }
 
         static void rig()
